When the category axis element raises a change without a property name, meaning anything on it may have changed, its gap, items source, overlap and clustering mode never reach the native axis, which keeps drawing with old values. The same kind of notification coming from the native side is already honoured. An element that has just been attached is also left without the native items count until the native axis next reports a change. Both moments should leave the two sides in step. Changes that name a property must behave as they do today.

The mediator carries state in two directions. OnElementPropertyChanged takes Gap, ItemsSource, Overlap and UseClusteringMode from the element and assigns them to NativeElement. OnNativePropertyChanged takes ItemsCount from the native axis and writes it to the element through its read-only property key. Both are driven by a property name, and both hand that name on to the base class afterwards. The trouble lies in what happens when there is no name to go by.

By the usual .NET convention, a null or empty property name says that every property may have changed. The native handler follows it: it switches on propertyName ?? string.Empty and has a case for the empty string that refreshes ItemsCount. The element handler switches on propertyName directly and knows only four literal names. A null or an empty string matches none of them, so nothing is pushed and nothing signals that it was dropped. The base call still happens, but these four values are handled here, so I would not expect the base to make up for it.

Take a native Gap of 0 and an element whose Gap has become 0.5, announced with a null name. Under the present lines the switch falls through and the native Gap stays at 0. Under the new lines pushAll is true, so Gap is assigned and becomes 0.5, and the other three values are assigned in the same pass. With the name "Overlap" instead, pushAll is false and only Overlap is assigned, which is what the switch does today.

Attachment is the second moment with no property name to react to. OnElementChanged only calls its base, so this class does nothing about ItemsCount there. If the native axis already holds 12 items when a fresh element with a count of 0 arrives, the element keeps reporting 0 until the native side next raises ItemsCount or a nameless change. The general axis base probably does not cover this, because the key belongs to the category axis element, but that is worth checking. If it does, a second copy writes the same number.

For the element handler I could mirror the native one and add an empty-string case that repeats the four assignments. That would put each assignment in the method twice, and a property added later could easily land in one place and not the other. I prefer one condition per property, true either for its own name or for a nameless change. Each assignment then exists once, and the full push cannot drift away from the named pushes. The cost is a few string comparisons per notification, which does not matter here.

I also considered having the nameless case call the handler again with each of the four names. That would reach the base four extra times, and because the method is virtual, it would run the derived overrides again as well. The angle, X, Y and time axis mediators all derive from this class and call into these handlers, so the repetition would be felt there. Handling everything in one pass keeps exactly one base call, with the name unchanged.

The order of the assignments stays Gap, ItemsSource, Overlap, UseClusteringMode. It never mattered before, since one call assigned at most one value, and I have no reason to think it matters now. Assigning ItemsSource may well make the native axis report a new ItemsCount in the middle of the pass. That leads to a write on the element, whose own notification would carry the name ItemsCount, and this handler has no branch for that, so I see no loop from here.

A full push also assigns values the application never set, so the native axis receives whatever the element currently holds for them. That is the right reading of a nameless change, and a named change already sends the element's current value without asking where it came from. It does assume that the element's defaults agree with the native ones, which is probably so but should be confirmed for Gap and Overlap.

On attachment, the copy has to run after the base call, so that anything the base passes to the native axis is already reflected in the count. It writes to newElement directly, so it does not depend on when the base updates XamarinFormElement. Detaching probably arrives as a null newElement, and then there is nothing to write to, so the copy is skipped. I do not push the four element values at this point: whether the base replays them is still to be checked, and the need here is only the count.

With attachment included, the ItemsCount write would appear in three places, so it moves into one small private method that takes the element. The two native cases, which have identical bodies, can then share a single label group. The native behaviour is the same for null, empty and ItemsCount. The comment at the top describes when values move in each direction, so it has to mention the nameless push and the copy on attachment.

Tests should call the element handler with null and with an empty string and find all four native values equal to the element's. They should call it with each single name while the other values differ, and find only the named one moved. For attachment, a native axis with a known count should give that count to a new element at once, and a null new element should pass without an exception. A nameless native change should still refresh ItemsCount.

@@ -2,8 +2,10 @@
  * Bridges a Xamarin.Forms category axis element and the native category axis shared by the angle,
  * X and Y axis mediators. Explicit interface members forward geometry queries and item-collection
  * notifications to NativeElement, converting values where a call crosses between the two sides.
- * Element changes to gap, overlap, items source and clustering are pushed to the native axis, and
- * the native ItemsCount is copied back into the element's read-only property. Derived mediators
+ * Element changes to gap, overlap, items source and clustering are pushed to the native axis, one
+ * value for a named change and all four for a null or empty name. The native ItemsCount is copied
+ * back into the element's read-only property when the native axis reports a change to it or names
+ * no property, and once when an element is attached. Derived mediators
  * handle their own names first and then call these handlers, which pass every name on to
  * AxisMediator.
  */
@@ -56,25 +58,37 @@
             return NativeElement.UnscaleValue(XFAPIConverter.ToPixelUnits(unscaledValue));
         }
 
+        /// <summary>
+        /// The native axis may already hold items when an element is attached, so the new element
+        /// receives the current count without waiting for the next native change.
+        /// </summary>
         protected override void OnElementChanged(TElement oldElement, TElement newElement) {
             base.OnElementChanged(oldElement, newElement);
+
+            if (newElement != null) {
+                CopyItemsCount(newElement);
+            }
         }
 
         #region OnPropertyChanged
+        /// <summary>
+        /// A null or empty name means that any property may have changed, so all four values are
+        /// pushed. Any other name pushes only the value it matches, if there is one.
+        /// </summary>
         internal override void OnElementPropertyChanged(string propertyName) {
-            switch (propertyName) {
-                case "Gap":
-                    NativeElement.Gap = XamarinFormElement.Gap;
-                    break;
-                case "ItemsSource":
-                    NativeElement.ItemsSource = XamarinFormElement.ItemsSource;
-                    break;
-                case "Overlap":
-                    NativeElement.Overlap = XamarinFormElement.Overlap;
-                    break;
-                case "UseClusteringMode":
-                    NativeElement.UseClusteringMode = XamarinFormElement.UseClusteringMode;
-                    break;
+            bool pushAll = string.IsNullOrEmpty(propertyName);
+
+            if (pushAll || propertyName == "Gap") {
+                NativeElement.Gap = XamarinFormElement.Gap;
+            }
+            if (pushAll || propertyName == "ItemsSource") {
+                NativeElement.ItemsSource = XamarinFormElement.ItemsSource;
+            }
+            if (pushAll || propertyName == "Overlap") {
+                NativeElement.Overlap = XamarinFormElement.Overlap;
+            }
+            if (pushAll || propertyName == "UseClusteringMode") {
+                NativeElement.UseClusteringMode = XamarinFormElement.UseClusteringMode;
             }
 
             base.OnElementPropertyChanged(propertyName);
@@ -85,10 +99,8 @@
                 // A null or empty name refreshes ItemsCount, exactly as an explicit ItemsCount
                 // change does.
                 case "":
-                    XamarinFormElement.SetValueFromRenderer(CategoryAxisBase.ItemsCountPropertyKey, NativeElement.ItemsCount);
-                    break;
                 case "ItemsCount":
-                    XamarinFormElement.SetValueFromRenderer(CategoryAxisBase.ItemsCountPropertyKey, NativeElement.ItemsCount);
+                    CopyItemsCount(XamarinFormElement);
                     break;
                 default:
                     break;
@@ -97,6 +109,13 @@
             // Every name reaches AxisMediator, whether or not it matched above.
             base.OnNativePropertyChanged(propertyName);
         }
+
+        /// <summary>
+        /// Writes the native ItemsCount into the read-only property of the given element.
+        /// </summary>
+        private void CopyItemsCount(CategoryAxisBase element) {
+            element.SetValueFromRenderer(CategoryAxisBase.ItemsCountPropertyKey, NativeElement.ItemsCount);
+        }
         #endregion // OnPropertyChanged
     }
 }
